An EDD LIKE item silently forgets anyone who subscribes to it before its target can be found. Both listening and using subscribers are lost this way, so a consumer that registers early, for instance while the tree is still being built, never hears about later changes of the target, although values read through the item are correct.

Early subscribers should end up registered on the target, in the order they came, once the item finds it. Someone who unsubscribes before then must not be registered at all. Prototypes, and items whose target is already known, should behave as they do now.

The item forwards all four subscriber methods to its target, and each one does so only when `likeDataObject` is not null. There is no else branch. If `AddListeningSubscriber` or `AddUsingSubscriber` is called while the target is missing, the call returns normally and leaves no trace. The summary above the methods even says so: without a target, the registration is dropped.

That would be harmless if a missing target were a permanent state, but it is not. The getter runs `FindDataObject(Value.Value)` on every access for as long as `_likeDataObject` is null, so an item that has no target now can have one a moment later. The other forwarded members pick that up by themselves because they ask again on each call. A subscription is different: it is made once, and the caller has no reason to repeat it and no sign that it should.

Take a subscriber S that calls `AddListeningSubscriber(S)` before the item can reach its target T. At present `likeDataObject` gives null, the condition is false, and S is forgotten. Later the lookup succeeds and T becomes the cached target, yet T has never been told about S, so a change of T does not reach S through this registration. With the new lines, S is recorded when it registers, and the access that finds T calls `T.AddListeningSubscriber(S)`.

One alternative is to fall back to the base class, as the file header describes for values, flags and addresses. I reject it because a subscriber registered on this item's own base state would follow the item and not the target. The changes of interest happen in T, so the subscriber would stay just as silent, and I would then have to move it across anyway. Throwing when there is no target is no better, since it would break callers that register early and are accepted today.

So I keep early registrations in the item and give them to the target on discovery. The natural place is the `likeDataObject` getter, because it is where the cache gets filled and every forwarding member shown here goes through it. Handing over from the add methods alone would not be enough: an item with one early subscriber and no further registrations would never deliver it.

Within the getter the order matters. A registration made after the target is known first passes the line that initializes the target's dependencies and only then reaches the target. I put the handover after that same line, so an early subscriber joins a target in the same condition as a late one would, and is not exposed to whatever notifications the initialization may raise.

Listening and using registrations share one list, with a marker on each entry for its kind. Two lists would be slightly simpler to search, but they would lose the order between the kinds. If S1 registers as listening, S2 as using and S3 as listening, the target now receives exactly those three calls in that sequence. I do not know whether the target cares about order, but preserving it costs nothing and avoids having to find out.

Removal needs equal care, because otherwise a subscriber that has already left would be registered later and kept alive by T. The remove methods therefore look among the waiting entries first. If S registers and unregisters while T is missing, the entry is discarded and T never sees S. Only when there is no waiting entry of that kind does the call go on to the target as it does now. Matching is by reference and by kind, so removing S as a listener leaves a waiting using registration of S in place.

Duplicates deserve a thought. If S registers twice as a listener and unregisters once before the target is known, one entry remains and one call reaches T. That suits a target that counts registrations. If the target treats subscribers as a set, one removal would have cleared S entirely there. I cannot settle that from this code, so it still has to be checked against the base class; balanced calls come out right in both cases.

Registering on the target may call back into this item, so the handover must tolerate re-entry. Each entry is taken out of the list before it is attached, and the loop looks at the field again on every round. A nested access then continues with the remaining entries instead of repeating one, and a nested removal still finds an entry that has not been delivered. Iterating over the list with foreach would throw as soon as such a callback changed it.

Prototypes stay as they are. They never resolve a target, so anything stored there would only hold subscribers in memory for no purpose, and `KeepSubscription` returns at once for them. The list itself is created on the first entry and released with the last one. Most items will probably never need it, and an item with nothing waiting carries no list that a copying mechanism could end up sharing between two objects.

There is one cost I accept. An item whose reference never resolves now holds its early subscribers until they unregister or the item itself goes away, where before it held nothing. That is the normal bargain for a publisher. The handover also remains lazy: it happens on the first access that finds the target, not at the moment the target becomes reachable. An item that is never touched again will not deliver its entries. Reacting to the parent being assigned would close that gap, but it would depend on base class behaviour I would have to verify first.

Nothing changes for callers in terms of signatures. Code elsewhere in the program that merely tests whether a data object is an `EDDLikeDataObject` is unaffected. The target may itself be a LIKE item whose own target is still missing; in that case it receives the handed-over subscriber through the same add method and keeps it in turn, so chains work without special treatment. I add no locking, since the getter fills its cache without any either.

A test should register one listening and one using subscriber on an item without a parent, make the target reachable, read the item's value and then check that the target holds both, in order and once each. A second read must not register them again. Further cases should cover a subscriber that leaves before the target is found, a subscriber waiting under both kinds with only one of them removed, and a prototype, which should keep nothing. The summary on the add methods describes the old behaviour, and the header comment claims a base class fallback for subscriber registration that the code does not have, so I bring them into line as well.

@@ -1,13 +1,15 @@
 /*
  * Implements an EDD LIKE item: a ValueObject whose own value is only a string reference to another
  * data object. That target is looked up through the parent tree node on first use and then cached.
- * Value reads and writes, subscriber registration, flags, device-parameter state and addresses go
- * to the target once it is found, and fall back to the base class otherwise.
+ * Value reads and writes, flags, device-parameter state and addresses go to the target once it is
+ * found, and fall back to the base class otherwise. Subscribers also go to the target; those that
+ * register before it is found are kept and handed over by the access that finds it.
  * GetAttributeDataObject resolves names in this order: the item's own attributes, a Base copy
  * created on demand, names remapped by LikeAttribute pairs, and finally the target's attributes.
  * EDD properties such as Type, Class, Unit and ValueType go straight to the target and fail the
  * contract when it does not implement IEDDDataObject.
  */
+using System.Collections.Generic;
 using System.Net.Mime;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -94,6 +96,44 @@
         /// </summary>
         private ValueObject _likeDataObject = null;
 
+        /// <summary>
+        /// Registrations that arrived before the target was found, in order of arrival. It is null
+        /// whenever nothing is waiting, so a list that exists is never empty.
+        /// </summary>
+        private List<PendingSubscription> _pendingSubscriptions = null;
+
+        /// <summary>
+        /// One registration that waits for the target, either as listening or as using subscriber.
+        /// </summary>
+        private class PendingSubscription
+        {
+            private readonly ISyncSubscriber _subscriber;
+            private readonly bool _isUsing;
+
+            public PendingSubscription(ISyncSubscriber subscriber, bool isUsing)
+            {
+                _subscriber = subscriber;
+                _isUsing = isUsing;
+            }
+
+            public bool Matches(ISyncSubscriber subscriber, bool isUsing)
+            {
+                return _isUsing == isUsing && object.ReferenceEquals(_subscriber, subscriber);
+            }
+
+            public void AttachTo(ValueObject target)
+            {
+                if (_isUsing)
+                {
+                    target.AddUsingSubscriber(_subscriber);
+                }
+                else
+                {
+                    target.AddListeningSubscriber(_subscriber);
+                }
+            }
+        }
+
 
         #region Pimped Accessors
 
@@ -112,6 +152,9 @@
                     // Runs on each access. If the target's rules are not yet initialized, its
                     // dependencies are initialized before it is used.
                     if (_likeDataObject != null && !((IDataObjectBase)_likeDataObject).AreRulesInitialized) ((IDataObjectManagement)_likeDataObject).InitializeDependencies(false);
+                    // Early subscribers join the target only now, after its initialization, just
+                    // like subscribers that register once the target is known.
+                    if (_likeDataObject != null) HandOverSubscriptions();
                 }
                 return _likeDataObject;
             }
@@ -126,6 +169,58 @@
                 if (eddDataObject == null) DbC.Fail(this, "referenced parameter must have the interface IEDDDataObject: " + likeDataObject);
                 return eddDataObject;
             }
+        }
+
+        #endregion
+
+
+        #region Pending Subscriptions
+
+        /// <summary>
+        /// Remembers a registration until the target is found.
+        /// </summary>
+        private void KeepSubscription(ISyncSubscriber subscriber, bool isUsing)
+        {
+            // Prototypes never resolve a target, so the entry would wait forever.
+            if (IsPrototype) return;
+
+            if (_pendingSubscriptions == null) _pendingSubscriptions = new List<PendingSubscription>();
+            _pendingSubscriptions.Add(new PendingSubscription(subscriber, isUsing));
+        }
+        /// <summary>
+        /// Drops the oldest waiting registration of this subscriber and kind. It returns false when
+        /// none is waiting, which means that the target is responsible for the removal.
+        /// </summary>
+        private bool DiscardSubscription(ISyncSubscriber subscriber, bool isUsing)
+        {
+            if (_pendingSubscriptions == null) return false;
+
+            int index = _pendingSubscriptions.FindIndex(entry => entry.Matches(subscriber, isUsing));
+            if (index < 0) return false;
+
+            TakeSubscription(index);
+            return true;
+        }
+        /// <summary>
+        /// Registers all waiting subscribers on the target. Each entry leaves the list before it is
+        /// attached, so a callback into this item can neither attach it twice nor miss the rest.
+        /// </summary>
+        private void HandOverSubscriptions()
+        {
+            while (_pendingSubscriptions != null)
+            {
+                TakeSubscription(0).AttachTo(_likeDataObject);
+            }
+        }
+        /// <summary>
+        /// Removes one entry and releases the list together with its last entry.
+        /// </summary>
+        private PendingSubscription TakeSubscription(int index)
+        {
+            PendingSubscription entry = _pendingSubscriptions[index];
+            _pendingSubscriptions.RemoveAt(index);
+            if (_pendingSubscriptions.Count == 0) _pendingSubscriptions = null;
+            return entry;
         }
 
         #endregion
@@ -261,22 +356,43 @@
 
         /// <summary>
         /// Subscribers are attached to the target so they follow its changes. Without a target, the
-        /// registration is dropped.
+        /// registration is kept and handed over once the target is found; only prototypes drop it.
         /// </summary>
         public override void AddListeningSubscriber(ISyncSubscriber subscriber)
         {
-            if (likeDataObject != null) likeDataObject.AddListeningSubscriber(subscriber);
+            ValueObject target = likeDataObject;
+            if (target != null)
+            {
+                target.AddListeningSubscriber(subscriber);
+            }
+            else
+            {
+                KeepSubscription(subscriber, false);
+            }
         }
         public override void AddUsingSubscriber(ISyncSubscriber subscriber)
         {
-            if (likeDataObject != null) likeDataObject.AddUsingSubscriber(subscriber);
-        }
+            ValueObject target = likeDataObject;
+            if (target != null)
+            {
+                target.AddUsingSubscriber(subscriber);
+            }
+            else
+            {
+                KeepSubscription(subscriber, true);
+            }
+        }
+        /// <summary>
+        /// A registration that is still waiting is cancelled here, so the target never sees it.
+        /// </summary>
         public override void RemoveListeningSubscriber(ISyncSubscriber subscriber)
         {
+            if (DiscardSubscription(subscriber, false)) return;
             if (likeDataObject != null) likeDataObject.RemoveListeningSubscriber(subscriber);
         }
         public override void RemoveUsingSubscriber(ISyncSubscriber subscriber)
         {
+            if (DiscardSubscription(subscriber, true)) return;
             if (likeDataObject != null) likeDataObject.RemoveUsingSubscriber(subscriber);
         }
         #region Attribute Accessors
